The focus overlay and its AVE/SD caption can show focus values that never came from a usable fit. When automatic level choice is off, a box is judged by the fit error of its best slice level. The value shown, though, is the one at the fixed slice level, and that level may have been rejected or never fitted at all. In both modes, a box that stops fitting once more images arrive keeps its old error and level. Only positions whose own level passed the fit-error limit should be drawn and counted.

Each box gets nine separate parabola fits in fit_scopes, one per slice level. For every level whose fit has a nonzero leading coefficient, the vertex is written into scopes[index].focus[level]. The comment there says this happens even when the fit is rejected afterwards. A fit is rejected when the parabola opens downward or when the vertex lies outside the sampled positions. Only the single best level is remembered, as optimallevel[index] and fiterr[index]. The per-level errors are thrown away after the comparison.

DrawScope and Distribution pick the level to show from pForm.PCset.current.autolevel. With autolevel on they use optimallevel[i]. With it off they use the fixed slicelevel. In both cases the only quality check is fiterr[i] < fiterrlimit, and fiterr[i] always belongs to the best level. So with a fixed slice level, a box passes whenever some other level fitted well. Its focus[slicelevel] might be a rejected vertex, or it might still be double.MaxValue because that level never had spread in position and area.

Here is an example with slicelevel 4, positions 1 to 5 and a limit of 0.1. Box 0 fits best at level 2 with error 0.03. At level 4 its parabola opens downward and the vertex lands at 7.2. Today the overlay prints 7.200 for box 0, and that value goes into the mean. Now suppose box 1 had no area spread at level 4. Its focus[4] is still double.MaxValue while its fiterr is small. Distribution adds MaxValue to the sum, so the AVE in the caption becomes absurd. With two such boxes the sum overflows to infinity and the SD becomes infinite as well.

The second weakness comes from the end of the level loop. If every level of a box ends at MaxValue, optimallevel and fiterr keep their values from the previous call, as the comment there says. But focus[level] is still overwritten with the new, rejected vertex whenever the leading coefficient is nonzero. Take a box that fitted at level 3 with error 0.02 on the first three images. Suppose the fourth image makes every parabola open downward. That box keeps fiterr 0.02, and the overlay shows its fresh, rejected focus[3] as though it were trustworthy. This happens in autolevel mode too.

The cause is the same in both cases. The gate checks an error that does not belong to the value being displayed. The fix I want keeps the fit error of each level next to its focus value. Then the decision is made on the error of the level actually shown. sampleScope already holds one focus per level in a nine-entry array. A second nine-entry array of errors, initialised to double.MaxValue, fits that shape naturally. The field is public and additive, so anything else that builds or reads sampleScope keeps working.

In fit_scopes, err is already MaxValue at the point of the comparison whenever the fit was not tried or was rejected. When accepted, it holds the scaled residual. So storing err into the new per-level array just before the comparison records exactly the right thing, including rejections. I also reset optimallevel[index] to -1 and fiterr[index] to double.MaxValue at the start of each box. The strict comparison minerr > err never fires when every level is MaxValue, so a box that no longer fits ends the pass as unfitted instead of keeping stale values.

I prefer the reset to the other route the code hints at, which is clearing focus[level] on rejection. The CSV export writes all nine focus values per box. The comment in fit_scopes explicitly documents that the vertex is stored even when rejected. I do not want to change what the export records. The focus values stay as they are, and only the judgement of them moves to the per-level error.

fit_scopes has no access to fiterrlimit, since it receives no settings. So the reset uses double.MaxValue rather than the fiterrlimit + 1 that make_samples uses as its starting value. Any real limit lies below MaxValue, so the box is treated as unfitted either way. The visible consequence is in the CSV. For a box that fitted earlier but fails on the latest pass, the "fit error" column now shows MaxValue instead of the stale error, and the optimal level column shows 0 because -1 becomes 0 through (optimallevel + 1) * 10. That is the honest answer, and the task should name it. Boxes that have never been through a fit still show fiterrlimit + 1 as before. fit_scopes is shared with the finder window. That caller probably already copes with -1, since make_samples hands out -1 for every box at the start. That still has to be checked, but nothing in the signature changes.

DrawScope and Distribution repeat the same level-choosing logic three times, so I move it into one private helper. The helper takes the scopes array and a box index. It picks optimallevel[i] under autolevel and slicelevel otherwise, and returns the level through an out parameter. It reports true only when the level is within the per-level array and its stored error is below fiterrlimit. With autolevel on, the error at optimallevel[i] equals fiterr[i] after a pass, because both were assigned the same err in the same step. So autolevel behaviour only changes in the stale-box case.

The old fallback in DrawScope, which used slicelevel when optimallevel was -1, mattered only for choosing an index that was never drawn, because the fiterr gate failed for such boxes anyway. The helper makes that fallback unnecessary. The bounds check on the level also means an out-of-range slice level simply counts as unfitted instead of indexing past the nine entries. The comment in make_samples about the starting error keeping unfitted boxes out of drawing and statistics would become misleading, because drawing no longer reads fiterr. I reword it to say that the starting value marks boxes not yet fitted.

Under the new lines, the first example gives this. Box 0 at slicelevel 4 has a per-level error of MaxValue, so the helper returns false. Its rectangle and number are still drawn, but no bar, no value, and no contribution to AVE/SD. Box 1 is excluded the same way, and the caption's mean comes only from boxes whose level-4 fit was accepted under the limit. If none qualify, μ is double.MinValue and the caption shows the blank statistics, as the existing code already does. In the second example the box is reset to level -1 and error MaxValue at the start of the fourth pass. It drops out of the overlay until a later image lets one of its levels fit again.

Some edge cases need checking. Before the third image, no fit has run, every per-level error is MaxValue, and no bar or value is drawn, which matches today. A slice level whose fit is accepted but whose error is above the limit stays excluded, as before. A tie between levels still keeps the lower level, because the comparison itself does not change. Distribution now declares level once outside both loops, and the second loop still uses it for the squared deviation, so the two loops stay consistent with each other.

A test should build a few sampleScope objects and feed fit_scopes a sample function. One box should fit well at level 2 and fit downward-opening at level 4. Another box should have constant area at level 4. The test should assert that the per-level errors at 4 are MaxValue and that focus[4] still holds the vertex for the first box. It should also feed three fitting images and then a fourth that ruins every level. After the fourth, optimallevel must be -1 and fiterr must be MaxValue. For the display side, with autolevel off and slicelevel 4, Distribution must return double.MinValue for μ in that setup rather than a value inflated by MaxValue.

@@ -278,8 +278,8 @@
 
 		/// <summary>
 		/// Fits each scope and level over the first count images (sample(p, index) gives image p's
-		/// position and areas for scope index) and sets focus, optimallevel and fiterr. Shared with
-		/// Finder.
+		/// position and areas for scope index) and sets focus and the error of every level on each
+		/// scope, and optimallevel and fiterr for its best level. Shared with Finder.
 		/// </summary>
 		internal static void fit_scopes(int count,sampleScope[] scopes,int[] optimallevel,double[] fiterr,Func<int,int,sample_data> sample){
 			sample_data si;
@@ -288,6 +288,10 @@
 			double minerr,iarea,xx,xy,x,y,err;
 			for(int index=0;index < scopes.Length;index ++){
 				minerr = double.MaxValue;
+				// Each pass starts the box unfitted, so a box whose levels all fail with the
+				// current images does not keep the level and error of an earlier pass.
+				optimallevel[index] = -1;
+				fiterr[index] = double.MaxValue;
 				// Each of the nine slice levels is fitted separately and the best one per box is
 				// kept.
 				for(int level=0; level < 9;level ++){
@@ -344,8 +348,11 @@
 							}
 						}
 					}
-					// Strict comparison keeps the lower level on ties; if every level stays at
-					// MaxValue, optimallevel and fiterr keep their earlier values.
+					// The error is kept per level so a fixed slice level is judged by its own fit,
+					// MaxValue when it was not fitted or its vertex was rejected. Strict comparison
+					// keeps the lower level on ties; if every level stays at MaxValue, the box
+					// stays at level -1 with error MaxValue.
+					scopes[index].levelerr[level] = err;
 					if(minerr > err){
 						minerr = err;
 						optimallevel[index] = level;
@@ -530,8 +537,7 @@
 			scopes = new sampleScope[n];
 			optimallevel = new int[n];
 			fiterr = new double[n];
-			// Starting each error above fiterrlimit keeps unfitted boxes out of drawing and
-			// statistics.
+			// Starting each error above fiterrlimit marks boxes that have not been fitted yet.
 			double maxerr = setting.fiterrlimit + 1;
 			for(int i=0;i < n;i ++){
 				optimallevel[i] = -1;
@@ -807,14 +813,10 @@
 				float xf = (float)((xx + hw) / rate);
 				float yf = (float)((yy - 2 * hh) / rate);
 				g.DrawString(i.ToString(), f, sb, xf, yf);
-				// Uses the fitted level with autolevel, else the fixed slicelevel; an unfitted -1
-				// falls back to slicelevel.
-				int level = pForm.PCset.current.autolevel ? optimallevel[i] : pForm.PCset.current.slicelevel;
-				if(level < 0){
-					level = pForm.PCset.current.slicelevel;
-				}
-				// Only boxes fitted within fiterrlimit get a deviation bar and value.
-				if(fiterr.Length > i && fiterr[i] < pForm.PCset.current.fiterrlimit){
+				// Only boxes whose shown level, the fitted one with autolevel or else the fixed
+				// slicelevel, fitted within fiterrlimit get a deviation bar and value.
+				int level;
+				if(fitted_level(scopes,i,out level)){
 					// Deviation from the mean focus: light colours within 3σ, strong colours
 					// beyond; positive is pink or red, negative is blue.
 					double dif = (μ == double.MinValue) ? 0 : scopes[i].focus[level] - μ;
@@ -879,8 +881,30 @@
 		}
 		
 		/// <summary>
-		/// Mean and population standard deviation of focus over boxes with a level of at least 0
-		/// and a fit error under the limit; e.g. 1.0, 2.0, 3.0 give 2.0 and about 0.816. MinValue
+		/// Picks the level box i is shown at, optimallevel with autolevel and slicelevel
+		/// otherwise, and tells whether that level's own fit error is under fiterrlimit. The error
+		/// of the best level says nothing about a fixed level, which may have been rejected or
+		/// never fitted.
+		/// </summary>
+		private bool fitted_level(sampleScope[] scopes,int i,out int level){
+			level = -1;
+			if(pForm.PCset.current.autolevel){
+				if(optimallevel == null || optimallevel.Length <= i){
+					return false;
+				}
+				level = optimallevel[i];
+			}else{
+				level = pForm.PCset.current.slicelevel;
+			}
+			if(level < 0 || level >= scopes[i].levelerr.Length){
+				return false;
+			}
+			return scopes[i].levelerr[level] < pForm.PCset.current.fiterrlimit;
+		}
+		
+		/// <summary>
+		/// Mean and population standard deviation of focus over boxes whose shown level fitted
+		/// with an error under the limit; e.g. 1.0, 2.0, 3.0 give 2.0 and about 0.816. MinValue
 		/// for the mean means none qualified.
 		/// </summary>
 		private void Distribution(sampleScope[] scopes,out double μ,out double σ){
@@ -888,9 +912,9 @@
 			σ = 0;
 			double sum = 0;
 			int cnt = 0;
+			int level;
 			for(int i=0;i<scopes.Length;i++){
-				int level = pForm.PCset.current.autolevel ? optimallevel[i] : pForm.PCset.current.slicelevel;
-				if(level >= 0 && fiterr.Length > i && fiterr[i] < pForm.PCset.current.fiterrlimit){
+				if(fitted_level(scopes,i,out level)){
 					sum += scopes[i].focus[level];
 					cnt ++;
 				}
@@ -903,8 +927,7 @@
 			sum = 0;
 			cnt = 0;
 			for(int i=0;i<scopes.Length;i++){
-				int level = pForm.PCset.current.autolevel ? optimallevel[i] : pForm.PCset.current.slicelevel;
-				if(level >= 0 && fiterr.Length > i && fiterr[i] < pForm.PCset.current.fiterrlimit){
+				if(fitted_level(scopes,i,out level)){
 					sum += Math.Pow(μ - scopes[i].focus[level],2);
 					cnt ++;
 				}
@@ -1061,13 +1084,16 @@
 	}
 	
 	/// <summary>
-	/// One measuring box: no is its grid cell index, center is in source pixels, and focus holds
-	/// one fitted position per slice level, MaxValue until fitted.
+	/// One measuring box: no is its grid cell index, center is in source pixels, focus holds
+	/// one fitted position per slice level, MaxValue until fitted, and levelerr holds the fit
+	/// error of each level from the latest fit, MaxValue when that level was not fitted or its
+	/// vertex was rejected.
 	/// </summary>
 	public class sampleScope{
 		public int no;
 		public Point center;
 		public double[] focus;
+		public double[] levelerr;
 		
 		// Constructor
 		public sampleScope(int no,Point center){
@@ -1075,6 +1101,7 @@
 			this.center = center;
 			double d = double.MaxValue;
 			focus = new double[]{d,d,d,d,d,d,d,d,d};
+			levelerr = new double[]{d,d,d,d,d,d,d,d,d};
 		}
 	}
 
